When text is too wide for TrimAtWidth, the cut can land inside a character that takes several UTF-16 units. An emoji can lose its second half, or a letter its combining mark, leaving a broken glyph or a different letter before the ellipsis. Trimmed text should always end on a whole character and still fit the width. Text made only of single-unit characters must trim exactly as today.

The trimming branch looks for the longest prefix that fits together with the ellipsis. It sets min to 0 and max to value.Length, halves that range, and passes mid straight to Substring. Those numbers count UTF-16 units, while a reader sees characters that may span several of them. Nothing in the loop asks whether mid falls inside such a character, so the final Substring(0, min) can end between the two halves of a surrogate pair or between a base letter and its combining mark.

Take "Go 😀!", which is six units long because the emoji occupies positions 3 and 4. Suppose four units plus the ellipsis fit and five do not. Today mid goes 3, 4, 5, min ends at 4, and the result is "Go " followed by a lone high surrogate and the ellipsis. That is malformed text, and the font will probably draw a placeholder or nothing for it. Combining marks are a milder case: a mark with no advance of its own is kept, because the longer prefix fits just as well, but a mark that adds width can be dropped and leave a different letter behind.

The cause is the unit of the search, so that is what I want to change. StringInfo.ParseCombiningCharacters from the standard library returns the index at which each text element starts, and those indices are exactly the safe cut lengths. If min and max count elements and the start table turns them into prefix lengths, every candidate that gets measured is also one that may be kept. The alternative is to leave the search alone and step back one unit at the end when it lands on a high surrogate. That is shorter, but it misses combining marks and spends measurements on prefixes that can never be used.

For the same example the starts are 0, 1, 2, 3 and 5, so max is 5. Now mid goes 2, 3, 4, measuring prefixes of 2, 3 and 5 units; the last fails, min ends at 3, and the result is "Go ..." with the emoji left out whole. For a plain ten-character text each start equals its index, so the same prefixes are tried in the same order and the result does not change. A text that is one lone emoji has a single start, the loop never runs, and only the ellipsis remains. The start table is not empty in this branch, since it is entered only when the text measures wider than a positive TrimAtWidth.

Tests should pin down an emoji straddling the limit, a base letter with a wide combining mark, a single emoji that is too wide, and a plain string whose result stays the same. How longer sequences such as joined emoji are grouped depends on the runtime's StringInfo, so I would not assert on those. TextSwitcher assigns its text through this property, so it gets the corrected cut without any change of its own.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TMPro;
 using UnityEngine.UI;
 
@@ -64,17 +65,23 @@
                 // the text is kept whole, even if it overflows.
                 if (TrimAtWidth > 0 && GetPreferredWidth(value) > TrimAtWidth && GetPreferredWidth(Ellipsis) <= TrimAtWidth)
                 {
+                    // Start index of every text element. Cutting only at these positions keeps
+                    // surrogate pairs and combining marks in one piece.
+                    int[] elementStarts = StringInfo.ParseCombiningCharacters(value);
+
+                    // Both bounds count text elements, not UTF-16 units. The prefix holding the
+                    // first n elements is elementStarts[n] units long.
                     int min = 0;
-                    int max = value.Length;
+                    int max = elementStarts.Length;
 
-                    // The loop keeps two facts true: a prefix of length min plus the ellipsis
-                    // fits, and a prefix of length max does not. For a 10-character text: mid 5
+                    // The loop keeps two facts true: a prefix of min elements plus the ellipsis
+                    // fits, and a prefix of max elements does not. For a 10-element text: mid 5
                     // fits so min becomes 5, mid 7 fails so max becomes 7, mid 6 fits so min
-                    // becomes 6. The loop then stops and keeps six characters plus the ellipsis.
+                    // becomes 6. The loop then stops and keeps six elements plus the ellipsis.
                     while (min + 1 < max)
                     {
                         int mid = (min + max) / 2;
-                        if (GetPreferredWidth(value.Substring(0, mid) + Ellipsis) <= TrimAtWidth)
+                        if (GetPreferredWidth(value.Substring(0, elementStarts[mid]) + Ellipsis) <= TrimAtWidth)
                         {
                             min = mid;
                         }
@@ -84,7 +91,7 @@
                         }
                     }
 
-                    trimmed = value.Substring(0, min) + Ellipsis;
+                    trimmed = value.Substring(0, elementStarts[min]) + Ellipsis;
                 }
                 else
                 {
